When several effects start together, the FX manager plays one sound and one rumble for each of them. This happens with a bomb chain, with the nine cells checked around an impact, and with several gas cells going off on the same frame. The same sample ends up stacked many times over.

A target hit also picks its sound from whichever effect happened to be created last. It plays a sound even when nothing was added.

Within one update, each kind of sound should play once, with its rumble, and only for effects that were really added. The S_ sound identifiers, which nothing uses today, should be what drives this. StopSound should cancel a sound that has not yet been played.

Today every call to addFX that gets past Init and the duplicate check ends in a switch on fx.getType() that calls cMusicManager.playSound with a name and then fires a rumble or rumbleCombo on PlanetDelta.buttonStates1. The gas case inside Update does the same when a gas effect executes. Nothing de-duplicates these calls. The S_ constants at the top of the class are never read, and the summary above them says so.

The callers make the stacking easy to trigger. cBallsManager calls addFX for a cell and then for j−1, j+1, i−1, i+1 and the four diagonals, so one impact can produce up to nine calls. Suppose three of those come back as rock effects. Today that gives three "Rotura_Roca" sounds and three rumble(250, 0.6f, 0.6f) calls in the same instant.

Chain bombs are worse. ProcessBombs queues every occupied neighbour into listFXBomba, and the tail of Update feeds each one back through addFX. Take a bomb at column 2, row 4, which is an even row. Its six neighbours are (1,4), (3,4), (2,3), (2,5), (1,3) and (1,5). If all six are occupied and come back from cFX.Init as bombs, six "Bomba" sounds and six rumbleCombo calls fire inside one Update. Gas has the same shape: each gas effect that reaches getFrame(2, 1) on the same frame plays "Gas" and rumbles on its own.

The target branch has a separate fault. When the effect is a target and not caused by a bomb, the original fx is disposed. A loop over the 15 rows and 6 columns then creates a new cFX for each colour-43 ball. The switch after the loop reads fx.getType() from whatever fx was last assigned. If no ball matches, that is the disposed original, and "Incolora" plays although nothing went into listFX. If the last candidate's Init failed, the sound follows the type of an effect that was never added.

My approach is to turn sound from an immediate call into a request. A bool array indexed by sound identifier records which sounds are pending, and a list keeps the order in which they were first asked for. QueueSound marks an identifier and appends it only if it is not already pending. It ignores negative or out-of-range values, so "this effect makes no sound" can be expressed as −1. FlushSounds walks the ordered list, plays each sound once through PlayFXSound, and then clears both structures. PlayFXSound is the old switch, now keyed by S_ identifiers, with the exact names and rumble parameters from today. GetFXSound maps an effect type to its identifier.

I keep the mapping exactly as it stands, odd as it looks. A colourless effect (type 3) plays "Combo", so it maps to S_COMBO. A target (type 4) plays "Incolora", so it maps to S_INCOLORA. Gas returns −1 because its sound belongs to execution, not creation.

The flush goes at the very end of Update, after the queued chain bombs have been added. A whole chain step then collapses into one sound. Sounds queued by addFX calls from outside Update play on the next Update. cBallsManager probably calls Update every frame, so that delay is at most a frame, which I accept in exchange for the merging.

I do not need a flush at the early return for an empty listFX. QueueSound is only reached right after listFX.Add or from the gas case inside Update, and Init and Dispose clear the queue together with the lists. So a pending sound always has an effect in the list, and Update will run past the early return.

Where a sound is queued in the target path is the point of the fix. I move the request inside the loop, next to the listFX.Add that actually happens, and base it on that effect's own type. A target hit with no matching ball stays silent. One where every match is a type 4 effect queues S_INCOLORA once, which matches today's single "Incolora" whenever the last fx was a target. In the normal branch, the sound is queued right after listFX.Add and the Combo call. The stale comment about the switch reading the last fx goes away with the switch.

I considered a cheaper alternative: a per-frame "already played Bomba" flag checked inside the existing switch. It would need a separate flag for every case plus the gas case, and it would still leave the target sound tied to the wrong fx. Keying everything by the existing S_ identifiers gives those constants a real job, and the doc comment above them can now say truthfully how they are used.

For readable mapping I add private constants for the effect types, 0 to 5 as the existing comment lists them. I use them in addFX, where the type checks sit next to the new sound logic. That includes the duplicate check for bomb and gas. The switch cases in Update keep their literal numbers, since nothing about sound changes there except in the gas case.

Ordering matters for rumble. The controller probably keeps only the latest rumble request, so playing queued sounds in first-request order keeps the same "first wins, later overrides" sequence that the old immediate calls produced. Rumble for a merged sound fires once rather than several times in a row. Today those repeats would have overwritten each other anyway.

StopSound has been an empty stub. With a queue it can do something honest: cancel a sound that is pending and not yet played. It clears the flag and removes the identifier from the order list, and does nothing for unknown or non-pending identifiers. Playback that has already been handed to cMusicManager cannot be stopped from here, and I update its comment to say so. No caller uses StopSound today, so nobody depends on the no-op. The SetVolume overloads stay as they are, because nothing here can apply a volume.

Alien.Combo() still runs once per bomb added, chained ones included, because that is game scoring rather than feedback. The public fields, the listFX field that the tests read through reflection, and addFX's signature stay unchanged.

A test should pin down several things. One Update that adds six chained bombs must produce a single "Bomba" request. A target hit with no colour-43 ball must leave the pending queue empty. Two different sounds queued in one Update must flush in request order. StopSound on a pending identifier must remove it before the flush. Init must drop anything still queued.

@@ -12,7 +12,8 @@
     {
         #region Constantes
         /// <summary>
-        /// Sound identifiers. The playback below uses sound names rather than these values.
+        /// Sound identifiers. Effects queue these values, and each queued sound is looked up by
+        /// name and played once when Update finishes.
         /// </summary>
         public const int S_FOSO = 0;  /**< Identificador constante del sonido de los aliens mirando y sin mirar*/
         public const int S_BOMBA = 1;  /**< Identificador constante del sonido que se produce en la explosión de una bomba.*/
@@ -32,6 +33,21 @@
         public const int S_PAUSE = 15; /**< Identificador constante del sonido que aparece cuando el juego se pausa.*/
         public const int S_ALARM = 16; /**< Identificador constante del sonido que aparece al pasar un turno.*/
         public const int S_SWAP = 17; /**< Identificador constante del sonido que aparece al hacer click en el intercambio.*/
+
+        /// <summary>
+        /// Number of sound identifiers above. Sizes the table of queued sounds.
+        /// </summary>
+        private const int NUM_SOUNDS = 18;
+
+        /// <summary>
+        /// Effect types returned by cFX.getType().
+        /// </summary>
+        private const int FX_DESBLOQUEO = 0;
+        private const int FX_ROCA = 1;
+        private const int FX_BOMBA = 2;
+        private const int FX_INCOLORA = 3;
+        private const int FX_DIANA = 4;
+        private const int FX_GAS = 5;
         #endregion
 
         #region Attributes
@@ -44,6 +60,16 @@
         /// after the loop. Adding directly to listFX inside the foreach would throw.
         /// </summary>
         private List<Vector2> listFXBomba = new List<Vector2>();
+        /// <summary>
+        /// Sounds requested since the last flush, indexed by sound identifier. A sound requested
+        /// several times before the flush is played once.
+        /// </summary>
+        private bool[] pendingSounds = new bool[NUM_SOUNDS];
+        /// <summary>
+        /// Identifiers of the queued sounds in the order they were first requested. The flush
+        /// plays them, and applies their rumble, in this order.
+        /// </summary>
+        private List<int> pendingSoundOrder = new List<int>();
         #endregion
 
         #region Methods
@@ -58,6 +84,7 @@
         {
             listFX.Clear();
             listFXBomba.Clear();
+            ClearSounds();
         }
 
         /**
@@ -67,6 +94,7 @@
         {
             listFX.Clear();
             listFXBomba.Clear();
+            ClearSounds();
         }
         
         /**
@@ -92,7 +120,7 @@
                     // A pending bomb or gas effect on the same cell, one that has not yet
                     // executed, suppresses a duplicate. Chained bombs can reach one cell from
                     // several neighbours.
-                    if (fx.getType() == 2 || fx.getType() == 5) //Si la bomba y gas tiene un fx activo sobre la misma casilla. No crear ese FX
+                    if (fx.getType() == FX_BOMBA || fx.getType() == FX_GAS) //Si la bomba y gas tiene un fx activo sobre la misma casilla. No crear ese FX
                     {
                         foreach (cFX i in listFX)
                         {
@@ -107,8 +135,9 @@
                 if (!encontrado)
                 {
                     // A target hit not caused by a bomb is replaced by one effect on every ball of
-                    // colour 43 across the 6×15 grid. The original fx is discarded.
-                    if (fx.getType() == 4 && !bomba) //Si se ha creado el FX después de un diana de color
+                    // colour 43 across the 6×15 grid. The original fx is discarded, and only the
+                    // effects really added queue a sound. If no ball matches, nothing is heard.
+                    if (fx.getType() == FX_DIANA && !bomba) //Si se ha creado el FX después de un diana de color
                     {
                         fx.Dispose();
                         for (int i = 0; i < 15; i++)
@@ -119,6 +148,7 @@
                                     if (fx.Init(matrix, j, i, InitBall, bomba))
                                     {
                                         listFX.Add(fx);
+                                        QueueSound(GetFXSound(fx.getType()));
                                     }
                                 }
                     }
@@ -127,33 +157,11 @@
                         listFX.Add(fx);
                         // Only a directly added bomb triggers the alien combo. Chained bombs go
                         // through the same path, so each one counts.
-                        if (fx.getType() == 2)
+                        if (fx.getType() == FX_BOMBA)
                             Alien.Combo();
-                    }
-
-                    // For a target this switch uses the type of the last fx created in the loop.
-                    switch (fx.getType())
-                    {
-                        case 2:
-                            cMusicManager.playSound("Bomba");
-                            PlanetDelta.buttonStates1.rumbleCombo(300, 0.6f, 0.4f);
-                            break;
-                        case 1:
-                            cMusicManager.playSound("Rotura_Roca");
-                            PlanetDelta.buttonStates1.rumble(250, 0.6f, 0.6f);
-                            break;
-                        case 0:
-                            cMusicManager.playSound("Desbloqueo");
-                            PlanetDelta.buttonStates1.rumbleCombo(100, 0.05f, 0.15f);
-                            break;
-                        case 3:
-                            cMusicManager.playSound("Combo");
-                            PlanetDelta.buttonStates1.rumbleCombo(150, 0.15f, 0.1f);
-                            break;
-                        case 4:
-                            cMusicManager.playSound("Incolora");
-                            PlanetDelta.buttonStates1.rumbleCombo(100, 0.05f, 0.15f);
-                            break;
+                        // The sound is only queued here. Effects of the same kind started before
+                        // the next flush share a single sound and rumble.
+                        QueueSound(GetFXSound(fx.getType()));
                     }
                 }
             }
@@ -275,8 +283,8 @@
                             {
                                 i.Ejecutar();
                                 DeleteBall(matrix, i.getCellX(), i.getCellY());
-                                cMusicManager.playSound("Gas");
-                                PlanetDelta.buttonStates1.rumble(200, 0.05f, 0.2f);
+                                // Several gas cells executing on the same frame are heard once.
+                                QueueSound(S_GAS);
                             }
                             if (i.NumEjecucion() < 1)
                                 ret = true;
@@ -305,6 +313,10 @@
                 listFXBomba.Clear();
             }
 
+            // Every sound queued since the last Update, including those of the chain bombs just
+            // added, is played once here in the order it was first requested.
+            FlushSounds();
+
             return ret;
         }
 
@@ -432,6 +444,107 @@
         {
             Vector2 vector = new Vector2(cellX, cellY);
             listFXBomba.Add(vector);
+        }
+
+        /**
+         * Queues a sound, with its rumble, to be played when Update finishes.
+         * A sound that is already queued is not queued again, so several effects of the same
+         * kind started together are heard once.
+         * @param Sound Sound identifier. Negative or unknown identifiers are ignored.
+         */
+        private void QueueSound(int Sound)
+        {
+            if (Sound < 0 || Sound >= NUM_SOUNDS)
+                return;
+            if (pendingSounds[Sound])
+                return;
+            pendingSounds[Sound] = true;
+            pendingSoundOrder.Add(Sound);
+        }
+
+        /**
+         * Plays every queued sound once, in the order it was first requested, and empties the queue.
+         */
+        private void FlushSounds()
+        {
+            if (pendingSoundOrder.Count == 0)
+                return;
+
+            foreach (int sound in pendingSoundOrder)
+            {
+                PlayFXSound(sound);
+            }
+            ClearSounds();
+        }
+
+        /**
+         * Drops every queued sound without playing it.
+         */
+        private void ClearSounds()
+        {
+            pendingSoundOrder.Clear();
+            for (int i = 0; i < NUM_SOUNDS; i++)
+                pendingSounds[i] = false;
+        }
+
+        /**
+         * Returns the sound an effect makes when it is added to the list.
+         * @param Type Effect type from cFX.getType().
+         * @return Sound identifier, or -1 if the effect makes no sound when it is added.
+         */
+        private int GetFXSound(int Type)
+        {
+            // The colourless effect uses the combo sound and the target effect uses the
+            // colourless sound. Gas makes its sound when it executes, not when it is added.
+            switch (Type)
+            {
+                case FX_BOMBA:
+                    return S_BOMBA;
+                case FX_ROCA:
+                    return S_ROTURA_ROCA;
+                case FX_DESBLOQUEO:
+                    return S_DESBLOQUEO;
+                case FX_INCOLORA:
+                    return S_COMBO;
+                case FX_DIANA:
+                    return S_INCOLORA;
+            }
+            return -1;
+        }
+
+        /**
+         * Plays a sound and the rumble that goes with it.
+         * @param Sound Sound identifier. Sounds this manager does not produce are ignored.
+         */
+        private void PlayFXSound(int Sound)
+        {
+            switch (Sound)
+            {
+                case S_BOMBA:
+                    cMusicManager.playSound("Bomba");
+                    PlanetDelta.buttonStates1.rumbleCombo(300, 0.6f, 0.4f);
+                    break;
+                case S_ROTURA_ROCA:
+                    cMusicManager.playSound("Rotura_Roca");
+                    PlanetDelta.buttonStates1.rumble(250, 0.6f, 0.6f);
+                    break;
+                case S_DESBLOQUEO:
+                    cMusicManager.playSound("Desbloqueo");
+                    PlanetDelta.buttonStates1.rumbleCombo(100, 0.05f, 0.15f);
+                    break;
+                case S_COMBO:
+                    cMusicManager.playSound("Combo");
+                    PlanetDelta.buttonStates1.rumbleCombo(150, 0.15f, 0.1f);
+                    break;
+                case S_INCOLORA:
+                    cMusicManager.playSound("Incolora");
+                    PlanetDelta.buttonStates1.rumbleCombo(100, 0.05f, 0.15f);
+                    break;
+                case S_GAS:
+                    cMusicManager.playSound("Gas");
+                    PlanetDelta.buttonStates1.rumble(200, 0.05f, 0.2f);
+                    break;
+            }
         }
 
         /**
@@ -455,11 +568,16 @@
         }
 
         /**
-         *Se utiliza para parar un sonido activo.
+         * Cancels a sound that is queued and not yet played. A sound already played by the
+         * last Update cannot be stopped from here.
          * @param Sound Identificar del sonido.
          */
         public void StopSound(int Sound)
         {
+            if (Sound < 0 || Sound >= NUM_SOUNDS || !pendingSounds[Sound])
+                return;
+            pendingSounds[Sound] = false;
+            pendingSoundOrder.Remove(Sound);
         }
 
         /**
